In the group panel, the rule for how tall the panel should be is written out four times: expanded and collapsed when the state changes, then both again when only the size changes. The swap of button images and the enabling of the editor container are likewise spelled out once per state, and the header button and the caption repeat the same toggle. A fix to one copy can easily miss the others. Each rule should be stated once, with heights, images, enabled state and toggling exactly as today, and with comments that still match the code.

The panel has one piece of state, the _Expanded field, and three things that follow from it: four button images, whether editorsContainer is enabled, and the panel's Height. Today OnExpandedChanged holds all three in a large if/else, with one complete branch per state. The two branches have the same shape and differ only in the resource names, one boolean and one term of a sum.

UpdateHeight then repeats the height part of that if/else in full. Its expanded branch sets Height to editorsContainer.Height + panelMargin.Height + HeaderHeight, and its collapsed branch sets it to panelMargin.Height + HeaderHeight. These are the same two expressions that OnExpandedChanged assigns. The comment above UpdateHeight even says that it uses the same formula as OnExpandedChanged, which admits that two copies have to be kept in step by hand.

Nothing computes a wrong value at the moment, so this is about upkeep and not about a fault in the results. The risk is still concrete. If somebody adjusts the height rule in only one of the two methods, the panel takes one height when it is toggled and another the next time the container's size changes. That kind of mismatch is hard to trace, because each method looks right when read alone.

The most direct cure is to let OnExpandedChanged call UpdateHeight instead of carrying its own sums. UpdateHeight already reads _Expanded itself, and the Expanded setter assigns the field before it calls OnExpandedChanged, so the nested call sees the new state. Inside UpdateHeight I start from panelMargin.Height + HeaderHeight and add editorsContainer.Height only when the group is expanded. The common part is then written once, and the single difference between the states stands out.

Take a container 100 high, a margin of 5 and a header of 20. When the group expands, the present branch in OnExpandedChanged gives 100 + 5 + 20 = 125, and the new UpdateHeight gives 5 + 20 = 25, then 25 + 100 = 125. When it collapses, the present branch gives 5 + 20 = 25, and the new code stops at 25 because the container is not added. If the header is 30 instead, both forms give 135 expanded and 35 collapsed.

The call does bring a nested SuspendLayout, since OnExpandedChanged suspends layout and UpdateHeight does so again. Windows Forms counts these calls, so the inner ResumeLayout(true) only lowers the count, and the pending layout runs at the outer ResumeLayout(true). Toggling therefore still lets layout go only after the images, the enabled state and the height are all set. I put a short comment at the call, because the nesting looks suspicious to someone who does not remember the counting.

I considered a small method that only returns the height, with both callers assigning Height themselves. It would avoid the nesting, but it would leave two assignments where one is enough. Dropping the suspension from UpdateHeight is another option, but the method is also called from paths that do not go through OnExpandedChanged, and there its own suspension is what wraps the size change. Keeping UpdateHeight self-contained is the least surprising choice.

For the images I move the four assignments into UpdateButtonImages and pick each resource with a conditional on _Expanded. Each image property then appears once, with its expanded and collapsed pictures side by side, so a missing or mismatched pair is easy to spot. Only the chosen resource is read, as now, and the order stays main, click, disabled, highlight. A helper taking four image parameters would need me to settle on a parameter type and would still need two calls with long argument lists, so the conditional form is both safer and shorter.

The conditional does need both resources of a pair to share a type, or to convert one to the other. They are assigned to the same property today and are probably both bitmaps from the resource file, so I expect this to compile without a cast. The enabled state is simpler still: one branch assigns true and the other false, exactly following _Expanded, so editorsContainer.Enabled = _Expanded says the same thing. It stays between the images and the height, which preserves the present order, and its comment about hidden editors taking focus stays with it.

The two event handlers are the remaining repetition. btnExpanded_Click and lblCaption_DoubleClick both run Expanded = !_Expanded, and the comment in the second one has to explain that it is the same toggle as the first. I give that action one private method, ToggleExpanded, and have both handlers call it. It still assigns the Expanded property and not the field, so the setter's check and OnExpandedChanged apply to either gesture.

I keep both handler methods with their names and signatures, although one shared handler could serve both events. The names are probably wired up in the designer half of the class, and renaming or merging them would break that wiring for no gain. Nothing public changes either. Elsewhere in the program, a dynamic editor control creates a GroupPanel and passes its EditorsContainer on to be filled with items, and that use neither calls nor depends on anything I am reshaping.

Several comments have to follow the code. The one in the Expanded setter says that OnExpandedChanged branches on the field, which stops being literally true once the branching sits in the methods it calls, so I restate it in terms of what is derived from the field. The note on hiding the header speaks of height formulas in the plural and should now name just one. The file's opening comment lists the container height as if it always counted, and I make clear that it counts only while the group is expanded.

Hiding the header deserves a moment of care, because it is tempting to fix along the way. The present comment says that the formulas still add HeaderHeight when the header is hidden, and the new sum adds it unconditionally too. Changing that would alter the size of existing forms, so it is outside this work. Having a single formula does mean that such a decision could later be made in one place.

A test should pin down that the two routes to a height agree. With a container of 100, a margin of 5 and a header of 20, toggling should give 25 collapsed and 125 expanded, and a change in the container's size should lead to the same rule in each state. It should also check that the container is disabled after collapsing and enabled after expanding, that all four images switch together, and that a button click and a caption double-click each flip Expanded once. Those checks should hold equally before and after the change, which is the point of it.

@@ -2,9 +2,9 @@
  * Shows a group of field editors under a header, and the group can be collapsed and expanded. The
  * Expanded property can be toggled by the header button or by double-clicking the header label. A
  * change swaps the button images, enables or disables the editor container, and resizes the panel.
- * The panel's height is recomputed from the container, margin and header heights. This happens
- * whenever Expanded, HeaderHeight or the container's size changes. Editors gathers editors from
- * this group and, recursively, from nested groups.
+ * UpdateHeight works out the panel's height: the margin and the header, plus the container while
+ * the group is expanded. It runs whenever Expanded, HeaderHeight or the container's size changes.
+ * Editors gathers editors from this group and, recursively, from nested groups.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -61,8 +61,8 @@
                     return;
                 }
 
-                // The field must be set before OnExpandedChanged runs, because that method
-                // branches on it.
+                // The field must be set before OnExpandedChanged runs, because the button images,
+                // the container's enabled state and the height are all derived from it.
                 _Expanded = value;
                 OnExpandedChanged();
             }
@@ -122,7 +122,7 @@
         public bool HeaderVisible
         {
             get { return panelHeader.Visible; }
-            // Hiding the header does not change the height formulas, which still add HeaderHeight.
+            // Hiding the header does not change the height formula, which still adds HeaderHeight.
             set
             {
                 panelHeader.Visible = value;
@@ -200,28 +200,13 @@
             SuspendLayout();
             try
             {
-                if (_Expanded)
-                {
-                    btnExpanded.ImageMain = Resources.collapse;
-                    btnExpanded.ImageClick = Resources.collapse_click;
-                    btnExpanded.ImageDisabled = Resources.collapse_dis;
-                    btnExpanded.ImageHighlight = Resources.collapse_high;
-                    // Disabling the container while collapsed keeps its hidden editors from taking
-                    // focus or input.
-                    editorsContainer.Enabled = true;
-                    // For example, with a container 100 high, a margin of 5 and a header of 20,
-                    // the panel becomes 125 when expanded and 25 when collapsed.
-                    Height = editorsContainer.Height + panelMargin.Height + HeaderHeight;
-                }
-                else
-                {
-                    btnExpanded.ImageMain = Resources.expand;
-                    btnExpanded.ImageClick = Resources.expand_click;
-                    btnExpanded.ImageDisabled = Resources.expand_dis;
-                    btnExpanded.ImageHighlight = Resources.expand_high;
-                    editorsContainer.Enabled = false;
-                    Height = panelMargin.Height + HeaderHeight;
-                }
+                UpdateButtonImages();
+                // Disabling the container while collapsed keeps its hidden editors from taking
+                // focus or input.
+                editorsContainer.Enabled = _Expanded;
+                // UpdateHeight suspends the layout once more. These calls nest, so the pending
+                // layout still waits for the ResumeLayout below.
+                UpdateHeight();
             }
             finally
             {
@@ -239,7 +224,19 @@
         }
 
         /// <summary>
-        /// Uses the same formula as OnExpandedChanged but leaves the images and the enabled state
+        /// Shows the collapse images while the group is expanded and the expand images while it is
+        /// collapsed, so the button always pictures what a click will do.
+        /// </summary>
+        private void UpdateButtonImages()
+        {
+            btnExpanded.ImageMain = _Expanded ? Resources.collapse : Resources.expand;
+            btnExpanded.ImageClick = _Expanded ? Resources.collapse_click : Resources.expand_click;
+            btnExpanded.ImageDisabled = _Expanded ? Resources.collapse_dis : Resources.expand_dis;
+            btnExpanded.ImageHighlight = _Expanded ? Resources.collapse_high : Resources.expand_high;
+        }
+
+        /// <summary>
+        /// The only place that holds the height formula. Leaves the images and the enabled state
         /// alone.
         /// </summary>
         private void UpdateHeight()
@@ -247,14 +244,15 @@
             SuspendLayout();
             try
             {
+                // For example, with a container 100 high, a margin of 5 and a header of 20,
+                // the panel becomes 125 when expanded and 25 when collapsed.
+                int height = panelMargin.Height + HeaderHeight;
                 if (_Expanded)
                 {
-                    Height = editorsContainer.Height + panelMargin.Height + HeaderHeight;
-                }
-                else
-                {
-                    Height = panelMargin.Height + HeaderHeight;
-                }
+                    height += editorsContainer.Height;
+                }
+
+                Height = height;
             }
             finally
             {
@@ -262,18 +260,25 @@
             }
         }
 
-        private void btnExpanded_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Collapses or expands the group. Shared by the header button and a double-click on the
+        /// caption.
+        /// </summary>
+        private void ToggleExpanded()
         {
             // The change goes through the property, so the early return and OnExpandedChanged
             // apply.
             Expanded = !_Expanded;
         }
 
+        private void btnExpanded_Click(object sender, System.EventArgs e)
+        {
+            ToggleExpanded();
+        }
+
         private void lblCaption_DoubleClick(object sender, System.EventArgs e)
         {
-            // This is the same toggle as the button, so a double-click on the caption also
-            // collapses or expands the group.
-            Expanded = !_Expanded;
+            ToggleExpanded();
         }
         #endregion
     }
